The Search Transactions payments button reads its command URL only once, when the shared control data is built. If the URL it depends on changes while the app is running, the button keeps opening the old address until everything is rebuilt. There should be a way to re-read that URL on demand and update the existing button data in place, so ribbons already holding it follow the change.

Each button and menu item in the constructor that sets a CmdValue gets a literal, except the search-transactions entry. That one takes its value from the static call Wpf2QBForms.GetIPDSearchTransURL(). The existing comment says it plainly: the call runs once, the entry keeps that result, and a different result is only seen after a new CommonControls is built. The factory creates a single CommonControls and passes it to the ribbon controls, so in practice a different URL means tearing down and rebuilding the whole set of ribbon data. That is the gap: the one dynamic command is frozen at startup.

I want a public method on CommonControls that asks the static helper again and writes the answer into the stored entry. I could replace the dictionary entry with a fresh ButtonData instead. But BaseRibbonControl keeps the object it got back from getControlDataObj, and getControlDataObj returns the stored instance, not a copy. A replacement would leave every ribbon that already looked it up holding the stale object. Updating CmdValue on the existing instance reaches them all. It also keeps the label, image, tooltip fields and Connect2Bridge exactly as the constructor set them. Whether a bound control also redraws depends on ButtonData raising change notification, which is probably the case for these view-model types. The command is used when the button fires anyway, so the new value takes effect on the next click either way.

The method looks the entry up through getControlDataObj with StringResources.KeySearchTransButton and casts with as ButtonData. If the lookup returns null, or the stored object is not a ButtonData, there is nothing to refresh and it returns false instead of throwing. It compares the current CmdValue with the new one using an ordinal string comparison. It returns true only when it actually stores a different command, so a caller can tell whether anything changed. No other entry is touched, and the constructor's behaviour and getControlDataObj stay as they are. The constructor comment that promises staleness until a rebuild becomes false and has to say the value can now be read again through the new method.

Take an example. Suppose GetIPDSearchTransURL() returned some string A at construction and returns B later. Today getControlDataObj(KeySearchTransButton).CmdValue stays A for the life of the instance. With the change, one call to the refresh method returns true, and the same object that ribbons already hold now has CmdValue B. A second call with the helper still returning B returns false and leaves B in place.

A test should construct CommonControls and keep a reference from getControlDataObj for the search key. It should then call the refresh method and check that the kept reference is the same object as a fresh lookup and that its CmdValue equals the helper's current result. A repeated call with an unchanged helper result should report false.

@@ -428,7 +428,7 @@
                 };
             // CmdValue comes from the static call Wpf2QBForms.GetIPDSearchTransURL(), not from a
             // literal. It is evaluated once while the constructor runs, so the entry keeps that
-            // result. A different result later is not seen until a new CommonControls is built.
+            // result until RefreshSearchTransCommand is called to read it again.
             _dataCollection[StringResources.KeySearchTransButton] =
                 new ButtonData() {
                     Label = StringResources.LabelSearchTransButton,
@@ -540,6 +540,28 @@
             // result.
             return retVal;
         }
+
+        /// <summary>
+        /// Reads Wpf2QBForms.GetIPDSearchTransURL() again and stores the result on the existing
+        /// search-transactions entry, so controls already holding that entry use the new command
+        /// without building a new CommonControls. Returns true only when the stored command changed.
+        /// </summary>
+        public bool RefreshSearchTransCommand() {
+            // Same lookup callers use; a missing or differently typed entry means nothing to refresh.
+            ButtonData searchTrans = getControlDataObj(StringResources.KeySearchTransButton) as ButtonData;
+            if(searchTrans == null) {
+                return false;
+            }
+
+            string latestCmd = Wpf2QBForms.GetIPDSearchTransURL();
+            if(string.Equals(searchTrans.CmdValue, latestCmd, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // Updated in place, so label, image, tooltip and bridge stay as the constructor set them.
+            searchTrans.CmdValue = latestCmd;
+            return true;
+        }
     }
 
 }
